A party master built from grouped purchase rows copies its GSTIN, name and state from the first row only. If that row leaves one blank, the party is saved incomplete, and a missing GSTIN marks it Composition, even when a later row of the same group has the value. Use the details found anywhere in the group. Parties whose first row is complete, or whose rows all lack a detail, must come out as they do today.

BuildPartyMaster calls g.First() for every identity field, so one row decides the whole record. GST_GSTNO, GST_PartyName, GST_Address1 and GST_State are copied from it directly, while GST_State_code and GST_TAXPAY are computed from its StateName and GSTIN. A blank in that row therefore spreads: an empty state name also goes to ModGST.GetStateCode, and an empty GSTIN also selects Composition. The other rows of the group are never consulted.

I want each of the three source values to come from the first row in the group that has it filled in, searched in row order. Sorting the group or picking a single "best" row would be the other way, but one row may hold the GSTIN and another the state, so choosing per field recovers more. It also leaves a complete first row in charge, because the search meets it first. A small private helper taking the group and a field selector keeps the rule in one place. I read each value once into a local, so the state name and state code cannot come from different rows, and neither can the GSTIN and the dealer type.

Take a group whose first row has GSTIN "", Name "Traders" and StateName "", and whose second row has GSTIN "27ABCDE1234F1Z5", Name "Traders" and StateName "Maharashtra". Today the record gets an empty GST_GSTNO, an empty GST_State, a state code looked up from "", and Composition. With the new rule it gets the second row's GSTIN and state, a code looked up from "Maharashtra", and Regular. If the two rows swap places, both versions give the complete record.

Blank has to include whitespace, otherwise a first-row name of two spaces would still win over a real one. When no row has a filled value I return the first row's own value untouched. So a group with only empty GSTINs still comes out Composition, one with only whitespace GSTINs is still Regular since the length test is unchanged, and a group with only null GSTINs still fails on Length. An empty group still throws from First, which the method's comment already promises. If two rows carry different filled values, the earlier one is used. How often this matters depends on which fields make up the CodeTriple grouping key: a field that is part of the key probably never varies inside a group, and for it the rule simply changes nothing. That is worth checking where the groups are made.

The comments that say everything is read from the first row become false, both at the top of the file and on the method, so they need rewording. Tests should pin the mixed group above, a complete first row followed by a differing one, a group blank throughout, a whitespace-only name followed by a real one, and the exception for an empty group. GST_Debit, GST_Credit and GST_Status do not depend on the rows and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns grouped purchase-summary rows into a party master record, and turns a single summary row
- * into a ten-field composite key. The party record takes its identity fields from the group's
- * first row and its debit and credit values from the form's PremiseId and Assesseeid.
+ * into a ten-field composite key. The party record takes each identity field from the first row
+ * of the group that has it filled in, and its debit and credit values from the form's PremiseId
+ * and Assesseeid.
  */
 using GSTBLL;
 using GSTEntity;
@@ -19,23 +20,37 @@
     public partial class frm_DetailsSuppliesPurchasesReceivedANX1 : Form
     {
         /// <summary>
-        /// Reads every field from the group's first row, so the group must not be empty; First
-        /// throws otherwise.
+        /// Returns the field from the first row that has more than whitespace in it. When no row
+        /// does, the first row's own value is returned unchanged.
+        /// </summary>
+        private static string FirstFilledPartyField(IGrouping<CodeTriple<string, string, string>, PartywisePurchageSummary> g, Func<PartywisePurchageSummary, string> field)
+        {
+            string filled = g.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return filled ?? field(g.First());
+        }
+
+        /// <summary>
+        /// Reads GSTIN, name and state each from the first row that has it filled in. The group
+        /// must not be empty; First throws otherwise.
         /// </summary>
         private GST_PartyMaster BuildPartyMaster(IGrouping<CodeTriple<string, string, string>, PartywisePurchageSummary> g)
         {
+            string gstin = FirstFilledPartyField(g, r => r.GSTIN);
+            string partyName = FirstFilledPartyField(g, r => r.Name);
+            string stateName = FirstFilledPartyField(g, r => r.StateName);
+
             GST_PartyMaster gp = new GST_PartyMaster();
-            gp.GST_GSTNO = g.First().GSTIN;
-            gp.GST_State = g.First().StateName;
-            gp.GST_Address1 = g.First().Name;
-            gp.GST_PartyName = g.First().Name;
+            gp.GST_GSTNO = gstin;
+            gp.GST_State = stateName;
+            gp.GST_Address1 = partyName;
+            gp.GST_PartyName = partyName;
             gp.GST_Debit = PremiseId;
             gp.GST_Credit = Assesseeid;
-            gp.GST_State_code = ModGST.GetStateCode(g.First().StateName);
+            gp.GST_State_code = ModGST.GetStateCode(stateName);
             gp.GST_Status = 1;
             // A GSTIN with any characters marks the party Regular, and an empty GSTIN marks it
             // Composition.
-            gp.GST_TAXPAY = Convert.ToInt32(g.First().GSTIN.Length) > 0 ? ((int)EnumTaxPayType.Regular) : ((int)EnumTaxPayType.Composition);
+            gp.GST_TAXPAY = Convert.ToInt32(gstin.Length) > 0 ? ((int)EnumTaxPayType.Regular) : ((int)EnumTaxPayType.Composition);
             return gp;
         }
 
